The payroll journal shows each employee with their months and a closing TOTAL row, but it never gives a figure for the company as a whole. To check a month against the accounts or a declaration, the user has to add up every employee by hand. We want the journal to end with a "TOTAL GÉNÉRAL" entry covering all employees together. It should have one line per month that has pay, in date order, then a TOTAL line, with the same amount columns. Employee entries must stay as they are, and an empty journal must stay empty.

Charger fills dt_employes, loops over it, and closes each employee by writing t_cotpat, t_bcsg and the other running sums into row_total. Once that loop ends, nothing more goes into the grid. The sums belong to one employee at a time, so no amount in the journal spans two employees. The opening comment confirms the shape: month rows per employee, followed by a TOTAL row, and no mention of a company figure.

That is a real gap for a payroll journal. Contributions are normally declared and booked for the whole company, month by month, so the figures people compare against are probably company totals. The journal already holds every amount they need, but only spread over the employees. Adding them by hand is slow and easy to get wrong, and the work grows with both the number of employees and the length of the period.

Take two employees over January and February 2024. The first has a gross of 2000 in January and 2100 in February; the second has only February, at 1800. Today the BRUT column ends with a TOTAL of 4100 for the first and 1800 for the second. Neither 5900 for the period nor 3900 for February appears anywhere, although these are the figures someone checking the company would look for.

With the new lines the same data gives one more parent row, TOTAL GÉNÉRAL. Beneath it are 01/2024 with 2000, 02/2024 with 3900, and a TOTAL of 5900. The two employee entries keep their 4100 and 1800. The other five amount columns (cotsal, netimpo, divers, cotpat and bascsg) are summed in the same way, so the closing line matches the sum of the employee TOTAL rows.

I want the breakdown by month and not just a single grand total. A period can run over several months, and a lone total for a quarter would not help someone checking one of them. It also fits the grid as it stands: the child band already has a mois column and the amount columns, so a parent row with month rows below it needs no new column and no change to the layout.

Another option is a separate aggregate query over all employees. I reject it because the contribution formulas would then exist twice, and the two versions could drift apart when a new contribution is introduced. The general figures might then disagree with the lines just above them. Summing the very rows that Charger displays guarantees agreement by construction, and it costs no extra trip to the database.

Grid summaries are also tempting, since the library probably offers them. But the child band contains the TOTAL rows alongside the month rows, so a plain sum over that band would count every amount twice. Filtering those rows out by their label would be fragile. Accumulating in Charger at the point where a month row has just been completed avoids the question, because the TOTAL rows never pass through there.

The accumulation therefore sits right after the divers cell receives enleverAjout. At that point the result row and its adjustment are both final. I pass enleverAjout and not t_divers: the comment there says that t_divers is the employee's running sum, so adding it once per month would inflate the result. With adjustments of 55 and then 10 for one employee, the correct contribution is 65, whereas adding the running sum would give 55 plus 65, or 120.

The months need care over their order. The first employee processed may have nothing in January while a later one does, so the order in which months are first met is not necessarily chronological. Keying a SortedDictionary by the month's date puts 01/2024 before 02/2024 whoever introduces it. Sorting on the displayed label would go wrong across a year boundary, since "01/2025" sorts before "12/2024" as text. The dictionary calls for the System.Collections.Generic import.

Several result rows can fall in the same month for the same employee, since the loop handles each one in turn. They all land on the same key and add up, so the general entry still shows a single line for that month. An amount that comes back as DBNull counts as 0 through a small conversion helper; without that, Convert.ToDecimal would throw on it and the whole build would stop at the catch.

If no month row is produced, the accumulator is empty and the method returns before creating anything, so an empty journal stays empty. That keeps a blank period from printing a meaningless line of zeros. With a single employee the general entry repeats that employee's figures. I accept this: the journal always ends the same way, and a special case would only make the reader wonder why the total is missing.

The call sits after the employee loop and inside the try. If a query fails halfway, the exception goes to the existing handler and no general entry is added, which is the right outcome: a company total built from only some of the employees would look complete and be wrong. The two comments describing the contents of the grid need to mention the new closing entry, otherwise they would be out of date.

The new parent row is created the same way as the employee rows, with AddNew on the first band and then on the child band. It leaves Matricule empty because it has no employee number; the column probably accepts that, but it should be checked against the grid definition. Since printing and Excel export work on whatever the grid holds, the entry appears in both, which is wanted. The menu code that opens this form only calls its parameterless constructor, so it is unaffected. A distinct background, LightSteelBlue, sets the entry apart from the employee totals.

A test should pin down the example above, with 2000, 3900 and 5900 in BRUT, then a variant in which the first employee has only February and the second has January, to prove the date order. It should also cover two result rows in one month, a null amount, an adjustment spread over two months, and a period without pay that leaves the grid empty. Finally, it should check that clicking OK twice gives one general entry and not two.

@@ -3,7 +3,8 @@
  * OK runs Charger, which first widens the two dates to whole months. It then lists the employees
  * with contributions in the range and, for each one, queries the database month by month. Each
  * employee gets one child row per result with gross pay, employee and employer contributions,
- * taxable net, a "divers" adjustment and the CSG base, followed by a TOTAL row. Printing and Excel
+ * taxable net, a "divers" adjustment and the CSG base, followed by a TOTAL row. The grid ends with a
+ * "TOTAL GÉNÉRAL" row that sums all employees, month by month. Printing and Excel
  * export work on whatever the grid holds and can be started from the toolbar or with Ctrl+P and
  * Ctrl+X. Exceptions in these steps are passed to ClassErreur.Erreur with the current company name
  * and Program.maj.
@@ -12,6 +13,7 @@
 using System.Windows.Forms;
 using System.Drawing;
 using System.Data;
+using System.Collections.Generic;
 using BraleZo.RecupErreur;
 
 using BraleZo.BD;
@@ -32,7 +34,8 @@
         
         /// <summary>
         /// Rebuilds the whole grid from the two date editors. Parent rows are employees and child
-        /// rows are months, with one closing TOTAL row per employee. Any exception stops the build
+        /// rows are months, with one closing TOTAL row per employee. A last "TOTAL GÉNÉRAL" parent
+        /// row holds the same months summed over all employees. Any exception stops the build
         /// and leaves the rows added so far in the grid.
         /// </summary>
         private void Charger()
@@ -76,6 +79,10 @@
                 act.DataAdapter.SelectCommand = act.Cmd;
                 DataTable dt_employes = new DataTable();
                 act.DataAdapter.Fill(dt_employes);
+
+                // Sums over all employees, one entry per month that has at least one child row.
+                // Sorted by date, because the first employee may not have been paid every month.
+                SortedDictionary<DateTime, Cumul_mois> cumuls = new SortedDictionary<DateTime, Cumul_mois>();
 
                 foreach (DataRow ligne in dt_employes.Rows)
                 {
@@ -224,6 +231,9 @@
                                 // the employee's running sum.
                                 row_mois.Cells["divers"].Value = enleverAjout;
 
+                                // The same row also counts in the month's sum for all employees.
+                                CumulerMois(cumuls, d_mois, ligne_brut, enleverAjout);
+
                             }   
                             
                         }
@@ -246,12 +256,107 @@
 
                 }
 
+                // Reached only when every employee was loaded, so the sums are never partial.
+                AjouterTotalGeneral(cumuls);
+
 
 
             }
 
             catch (Exception f) { ClassErreur.Erreur(f.ToString(), Class_societe._nom_courant + " v." + Program.maj); }
         }
+        /// <summary>
+        /// Background colour given to the "TOTAL GÉNÉRAL" row and to its closing TOTAL row.
+        /// </summary>
+        Color fond_general = Color.LightSteelBlue;
+
+        /// <summary>
+        /// Sums for one month, or for the whole period, with one field per amount column.
+        /// </summary>
+        private class Cumul_mois
+        {
+            public decimal brut, cotsal, netimpo, divers, cotpat, bascsg;
+
+            public void Ajouter(Cumul_mois autre)
+            {
+                brut += autre.brut;
+                cotsal += autre.cotsal;
+                netimpo += autre.netimpo;
+                divers += autre.divers;
+                cotpat += autre.cotpat;
+                bascsg += autre.bascsg;
+            }
+        }
+
+        /// <summary>
+        /// Adds one result row of the per-month query, and its "divers" adjustment, to the sums of
+        /// the given month.
+        /// </summary>
+        private void CumulerMois(SortedDictionary<DateTime, Cumul_mois> cumuls, DateTime d_mois, DataRow ligne, decimal divers)
+        {
+            Cumul_mois cumul;
+            if (!cumuls.TryGetValue(d_mois, out cumul))
+            {
+                cumul = new Cumul_mois();
+                cumuls.Add(d_mois, cumul);
+            }
+            cumul.brut += Montant(ligne["brut"]);
+            cumul.cotsal += Montant(ligne["cotsal"]);
+            cumul.netimpo += Montant(ligne["net_impo"]);
+            cumul.divers += divers;
+            cumul.cotpat += Montant(ligne["cotpat"]);
+            cumul.bascsg += Montant(ligne["base_csg"]);
+        }
+
+        /// <summary>
+        /// Converts a query amount, counting DBNull as 0.
+        /// </summary>
+        private decimal Montant(object valeur)
+        {
+            return Convert.IsDBNull(valeur) ? 0m : Convert.ToDecimal(valeur);
+        }
+
+        /// <summary>
+        /// Closes the grid with a "TOTAL GÉNÉRAL" parent row: one child row per month, then a TOTAL
+        /// row. Adds nothing when no month row was loaded.
+        /// </summary>
+        private void AjouterTotalGeneral(SortedDictionary<DateTime, Cumul_mois> cumuls)
+        {
+            if (cumuls.Count == 0)
+            {
+                return;
+            }
+
+            // Matricule stays empty, since this row stands for no single employee.
+            Infragistics.Win.UltraWinGrid.UltraGridRow row_general = this.ultraGrid.DisplayLayout.Bands[0].AddNew();
+            row_general.Appearance.BackColor = fond_general;
+            row_general.Cells["Employé"].Value = "TOTAL GÉNÉRAL";
+
+            Cumul_mois total = new Cumul_mois();
+            foreach (KeyValuePair<DateTime, Cumul_mois> mois in cumuls)
+            {
+                // Same "03/2024" label as on the employees' month rows.
+                RemplirLigneGeneral(row_general.ChildBands[0].Band.AddNew(),
+                    mois.Key.ToShortDateString().Substring(3), mois.Value);
+                total.Ajouter(mois.Value);
+            }
+
+            Infragistics.Win.UltraWinGrid.UltraGridRow row_fin = row_general.ChildBands[0].Band.AddNew();
+            row_fin.Appearance.BackColor = fond_general;
+            RemplirLigneGeneral(row_fin, "TOTAL", total);
+        }
+
+        private void RemplirLigneGeneral(Infragistics.Win.UltraWinGrid.UltraGridRow row, string libelle, Cumul_mois cumul)
+        {
+            row.Cells["mois"].Value = libelle;
+            row.Cells["BRUT"].Value = cumul.brut;
+            row.Cells["cotsal"].Value = cumul.cotsal;
+            row.Cells["netimpo"].Value = cumul.netimpo;
+            row.Cells["divers"].Value = cumul.divers;
+            row.Cells["cotpat"].Value = cumul.cotpat;
+            row.Cells["bascsg"].Value = cumul.bascsg;
+        }
+
         /// <summary>
         /// Prints the grid through ultraGridPrintDocument1, which is set to fit its width to one
         /// page. An empty grid prints nothing. The margins of 40 are in hundredths of an inch, as
